H.264 and H.265 payloads that begin with the four-byte start code 00 00 00 01 go out over RTSP with that start code still inside the RTP payload. Only the three-byte form 00 00 01 is dropped today. A receiver expects the NAL unit header at the start of the payload, so it is likely to misread such packets. Please leave out either form of leading start code for these two encodings, with the interleaved length matching what is sent. Payloads with the three-byte form, with no start code, or in any other encoding must go out as they do now.

The constructor takes the payload from rtpPacket.GetData() and works out rtpPayloadOffset, the number of leading bytes to leave out. For H264 and H265 that offset becomes 3 when the payload has more than two bytes and starts with 0, 0, 1, and it is 0 in every other case. The comment beside the condition says plainly that only the 00 00 01 form is recognized. The byte stream format of both codecs also has a longer form with one more zero in front, and for that the third byte is 0, so the test fails and nothing is skipped.

The consequence is on the wire. In an RTP payload for these codecs the first byte is the start of the NAL unit header, or of an aggregation or fragmentation header with the same layout. If the start code stays in, a receiver reads 00 there. In H.264 that is NAL unit type 0, which is not a usable type, and in H.265 the two-byte header 00 00 carries a temporal id field of zero, which is forbidden. A conforming receiver will probably drop the packet or fail to decode the picture.

Take an H.264 payload of six bytes, 00 00 00 01 65 88. Under the present lines the offset is 0, so dataLength is 6 plus the 12-byte RTP header, 18, and the length bytes of the interleave prefix are 00 12. With the longer form recognized the offset is 4, dataLength is 14, and the length bytes are 00 0E. The five-byte payload 00 00 01 65 88 has offset 3 and dataLength 14 both before and after, so the short form keeps its result.

The same facts about NAL headers tell me that recognizing the longer form is safe. A correctly packetized H.264 or H.265 payload does not begin with two zero bytes, so 00 00 00 01 at the front can only be a start code and not real data that I would be cutting off. That argument holds only for these two codecs. For any other encoding those four bytes could be ordinary content, so the encoding check has to stay in front of the byte comparison and return 0 there.

I could stretch the existing conditional expression with a second alternative, but it is already one long line, and nesting another ternary with its own length bound would be hard to read. A small private static method, GetStartCodeLength, fits better beside the existing static helper BuildRtspHeader. It returns 3, 4 or 0, and the constructor assigns the result straight to rtpPayloadOffset. I also considered skipping any run of zeros followed by a 1, but that goes beyond the two start code forms, so I keep to exactly those.

The bounds need care. The short form still needs at least three bytes, as now, and the long form needs a fourth before payload[3] is read. A payload of just 00 00 00 therefore gets 0 and is read safely. A payload that is exactly 00 00 00 01 gets 4 and leaves nothing after the RTP header, which matches how a bare 00 00 01 is already treated: offset 3 and an empty remainder.

The length calculation already subtracts rtpPayloadOffset, so it follows the new value without any change to the expression. The copy of the payload into the packet probably uses the same variable, and that is worth confirming, because length and content have to agree. The constructor signature stays as it is, so the filter that loops over the packets from BuildRtspPackets compiles as before and simply receives shorter packets for payloads with the long form. The comments that speak of a three-byte start code or of the first 3 bytes become false, and the worked length example has to say which form it means.

A test should build packets for both H264 and H265 with each start code form and check the length bytes and the first payload byte after the RTP header. It should also pin a payload with no start code, the 00 00 00 and bare 00 00 00 01 cases, and a different encoding whose payload happens to begin with 00 00 00 01 and must pass through whole.

@@ -1,8 +1,8 @@
 /*
  * Builds the wire form of one RTP packet sent over an RTSP connection: a four-byte interleave
  * prefix (0x24, channel, length), a 12-byte RTP header built from the packet's fields, the given
- * SSRC and payload type, then the payload. For H.264 and H.265 a leading three-byte start code is
- * left out of the payload.
+ * SSRC and payload type, then the payload. For H.264 and H.265 a leading start code, in its
+ * three-byte (00 00 01) or four-byte (00 00 00 01) form, is left out of the payload.
  */
 using System;
 using Telvonex.MediaStreaming;
@@ -15,18 +15,15 @@
             : base(null)
         {
             var rtpPayload = rtpPacket.GetData();
-            int rtpPayloadOffset = 0; //nessesary when need to remove the first 3 bytes from a video packet, start code
-
-            if (videoEncoding == VideoEncoding.H264 || videoEncoding == VideoEncoding.H265)
-            {
-                // Only the three-byte 00 00 01 form is recognized here.
-                rtpPayloadOffset = (rtpPayload.Length > 2 && rtpPayload[0] == 0 && rtpPayload[1] == 0 && rtpPayload[2] == 1) ? 3 : 0;
-            }
+            // The RTP payload must begin with the NAL unit header, so a start code in front of it is
+            // skipped.
+            int rtpPayloadOffset = GetStartCodeLength(videoEncoding, rtpPayload);
 
             var rtp = BuildRtpHeader(rtpPacket, ssrc, payloadType);
 
             // The length covers the RTP header and the payload after any start code. For example,
-            // a 1400-byte payload with a start code gives 1397 + 12 = 1409.
+            // a 1400-byte payload with a three-byte start code gives 1397 + 12 = 1409; the four-byte
+            // form gives one less.
             uint dataLength = (ushort) (rtpPayload.Length - rtpPayloadOffset + rtp.Length);
             if (rtpPayload.Length > UInt16.MaxValue)
             {
@@ -92,5 +89,36 @@
         {
             return new byte[] { 0x24, channel, (byte)((rtpLength & 0xFF00) >> 8), (byte)(rtpLength & 0x00FF) };
         }
+
+        /// <summary>
+        /// Returns the size of the start code at the beginning of an H.264 or H.265 payload: 3 for
+        /// 00 00 01, 4 for 00 00 00 01, and 0 when there is none or the encoding is another one.
+        /// </summary>
+        private static int GetStartCodeLength(VideoEncoding videoEncoding, byte[] payload)
+        {
+            if (videoEncoding != VideoEncoding.H264 && videoEncoding != VideoEncoding.H265)
+            {
+                return 0;
+            }
+
+            // Both forms begin with two zero bytes.
+            if (payload.Length < 3 || payload[0] != 0 || payload[1] != 0)
+            {
+                return 0;
+            }
+
+            if (payload[2] == 1)
+            {
+                return 3;
+            }
+
+            // The long form is the short one with one more zero byte in front.
+            if (payload.Length > 3 && payload[2] == 0 && payload[3] == 1)
+            {
+                return 4;
+            }
+
+            return 0;
+        }
     }
 }
